A guild red envelope we already hold can never follow the server. Its state is fixed when the object is built, so once a player catches an envelope, the held object still reports the old state until someone builds a replacement and swaps it everywhere. Let a held envelope take in later server data for that same envelope, and let interested code hear when its state really changes, so the guild UI can refresh just that entry. Missing data, or data for another envelope, must be reported in the log and leave the held one untouched. Building envelopes works as today.

Today the only code that writes the fields of an envelope is its constructor. It casts the packet's id, guild, config, state and time to int, takes the giver's name as it is, and from then on the object is a snapshot. RedBagState has a getter only, and Available and the other boolean tests read the same stored redBagState, so they are frozen together with it.

That does not fit what an envelope is. Its state is the one thing about it that is expected to move: it can be caught, or it can run out. When that happens, the holder has to construct a second object for the same envelope and replace the first one in every place that keeps a reference. Any reference that is missed goes on answering Available with the old value, and nothing tells it that it is stale.

The callers I know of make this concrete. The guild manager builds a fresh object per packet entry and adds it to its list, while the envelope's UI item copies the state and the three booleans out into its own fields. An object that can be brought up to date, and that says when its state moves, gives both of them something to work with later without forcing a change on either now.

I want the method to take the same packet type as the constructor, guild_red_list, and not a bare state number. A public setter on RedBagState would be shorter, but it would let any UI code invent a state the server never sent, and it would say nothing about which envelope the number belongs to. The packet carries its own id, so the object can check that the data is really about itself. For the same reason the properties stay read-only.

The copying should exist once. If the new method had its own six assignments beside those of the constructor, a field added to the packet later could easily reach one and not the other. So I move the assignments into a private CopyServerInfo and have the constructor call it after its null check. The casts and their order are the same, so a newly built envelope holds exactly what it holds today, and the null path still logs and returns before anything is copied.

UpdateInfo refuses two inputs. A null packet is logged in the same manner as in the constructor and gives false. A packet whose id, cast to int, differs from redBagID is also logged and gives false, because overwriting envelope 7 with the data of envelope 8 would leave two objects claiming to be the same one. I compare after the cast because the stored id went through that cast as well. Both refusals come before any field is written, so there is no half-updated object.

For the notification I use an event, OnStateChanged, that passes the envelope itself. It is raised only if the stored state differs before and after the copy, and only once every field has been written, so a handler that reads RedBagState, Catched or RedBagDes sees the new data throughout. A packet that repeats the current state still succeeds and returns true, but stays silent; otherwise each periodic resend of the list would probably redraw every entry for nothing. The constructor raises nothing, since nobody can have subscribed by then.

Take an envelope built with id 7 and state AVALUABLE. Under the present lines Available is true for the whole life of the object, whatever the server sends next. With the new method, a packet with id 7 and state CATCHED makes Available false and Catched true, raises the event once and returns true. Sending the same packet again returns true with no event. A packet with id 8 and state CATCHED writes one error to the log, returns false, and leaves Available as it was.

An envelope constructed from null has id zero, so a real packet with a nonzero id is refused as a mismatch. I think that is right: such an object never stood for a known envelope, and adopting the first identity that comes along would hide the earlier error. I also accept any state the server sends, including a move back to available. Deciding which transitions are legal belongs to the server, and guessing here could lock an envelope in the wrong state.

Two consequences are for callers to keep in mind. The creation time is copied along with the rest, and the guild red envelope window orders entries by CreateTime; if the server ever sent a different time for the same envelope, that list would need sorting again, though it probably never does. And an event keeps its subscribers reachable, so a UI item that is reused for another envelope has to unsubscribe from the previous one first. Nothing that exists today has to subscribe at all.

The comments need attention as well, because the one at the top presents the constructor as the only way data gets in. A test should pin down the four outcomes: changed state, same state, foreign id and null, each with its return value, the number of events and the fields afterwards. It should also read Catched from inside the handler, to fix that the event comes after the copy, and check that a constructed envelope still exposes all six packet values.

@@ -1,8 +1,10 @@
 /*
  * Holds one guild red envelope as it arrives from the server. The constructor copies the packet's
- * fields into ints and a string, and the properties expose them read-only. Each read of the
- * description looks the envelope's config id up in the recharge red envelope config. Three boolean
- * properties test the stored state against the enum values.
+ * fields into ints and a string, and the properties expose them read-only. UpdateInfo copies a
+ * later packet for the same envelope over the stored fields, and OnStateChanged tells listeners
+ * when that moved the state. Each read of the description looks the envelope's config id up in the
+ * recharge red envelope config. Three boolean properties test the stored state against the enum
+ * values.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     private int redBagState;
     private string redBagGiver;
     private int createTime;
+    /// <summary>
+    /// Raised by UpdateInfo when the new packet carries a different state. All fields are already
+    /// up to date at that point. Listeners that switch to another envelope must unsubscribe.
+    /// </summary>
+    public event System.Action<GuildRedBagInfo> OnStateChanged;
     public GuildRedBagInfo(st.net.NetBase.guild_red_list _serverRedBagInfo)
     {
         // On null input only the log is written and every field keeps its default: ids and state
@@ -31,12 +38,7 @@
             Debug.LogError("Method----->GuildRedBagInfo:_serverRedBagInfo is null!");
             return;
         }
-        redBagID = (int)_serverRedBagInfo.id;
-        guildID = (int)_serverRedBagInfo.guild_id;
-        configID = (int)_serverRedBagInfo.config;
-        redBagState = (int)_serverRedBagInfo.state;
-        redBagGiver = _serverRedBagInfo.give_name;
-        createTime=(int)_serverRedBagInfo.time;
+        CopyServerInfo(_serverRedBagInfo);
     }
     public int RedBagID
     {
@@ -62,6 +64,10 @@
             return redBagGiver;
         }
     }
+    /// <summary>
+    /// The raw server state from the latest packet. It can change through UpdateInfo, so a copy
+    /// kept elsewhere has to be read again after OnStateChanged.
+    /// </summary>
     public int RedBagState
     {
         get {
@@ -86,6 +92,32 @@
             return rechargeRedEnvelopeRef.des;
         }
     }
+    /// <summary>
+    /// Takes over a later packet for this same envelope. Returns false, and changes nothing, when
+    /// the packet is null or belongs to another envelope. Raises OnStateChanged only when the
+    /// state differs from the stored one.
+    /// </summary>
+    public bool UpdateInfo(st.net.NetBase.guild_red_list _serverRedBagInfo)
+    {
+        if (_serverRedBagInfo == null)
+        {
+            Debug.LogError("Method----->UpdateInfo:_serverRedBagInfo is null!");
+            return false;
+        }
+        int serverID = (int)_serverRedBagInfo.id;
+        if (serverID != redBagID)
+        {
+            Debug.LogError("Method----->UpdateInfo:id " + serverID + " does not match red bag " + redBagID + "!");
+            return false;
+        }
+        int oldState = redBagState;
+        CopyServerInfo(_serverRedBagInfo);
+        if (redBagState != oldState && OnStateChanged != null)
+        {
+            OnStateChanged(this);
+        }
+        return true;
+    }
     public bool Available {
         get {
             return redBagState == (int)GuildRedBagState.AVALUABLE;
@@ -101,4 +133,14 @@
             return redBagState == (int)GuildRedBagState.OUTOFCATCH; 
         }
     }
+    // Shared by the constructor and UpdateInfo, which both rule out null before calling it.
+    private void CopyServerInfo(st.net.NetBase.guild_red_list _serverRedBagInfo)
+    {
+        redBagID = (int)_serverRedBagInfo.id;
+        guildID = (int)_serverRedBagInfo.guild_id;
+        configID = (int)_serverRedBagInfo.config;
+        redBagState = (int)_serverRedBagInfo.state;
+        redBagGiver = _serverRedBagInfo.give_name;
+        createTime=(int)_serverRedBagInfo.time;
+    }
 }
